SidewaysStackPanel can only turn its children clockwise, so labels in it always read from top to bottom. A strip along the left edge of a window usually wants text that reads from bottom to top, and the panel offers no way to ask for that. Please add a TurnDirection property, settable from XAML, styles and bindings, that takes WPF's SweepDirection. Counterclockwise should turn each child the other way while keeping it in the same place in the stack, with the first child still at the top. Panels that do not set it must look exactly as they do now.

The arrange pass gives every child the same treatment: a RotateTransform with its Angle fixed at 90, followed by a TranslateTransform whose X is the panel's final width. Nothing in the class lets a user influence either value, so the quarter-turn clockwise described at the top of the file is the only result available. Overriding RenderTransform on a child does not help either, because the loop assigns that property itself on every arrange pass.

The angle cannot be made adjustable by itself, because the shift belongs to the turn. Turning by 90 about the top-left corner sends a point (x, y) to (-y, x), which puts the child to the left of its slot, and moving it right by the panel width brings it back. Turning by -90 sends (x, y) to (y, -x), which puts the child above its slot instead. The correction then has to run downwards, by the child's own width, and there must be no sideways shift at all.

Take a panel 30 wide whose first child desires a width of 40 and fills a slot 40 wide and 30 tall. Today the child's top-left corner lands at (30, 0) and its top-right corner at (30, 40), so it covers 0 to 30 across and 0 to 40 down, reading downwards. With the counterclockwise setting, the angle is -90 and the shift is 40 down: the top-left corner lands at (0, 40) and the top-right at (0, 0). The covered area is identical, but the text now runs upwards. Changing only the angle and keeping the shift of 30 to the right would put the child at 30 to 60 across and -40 to 0 down, entirely outside its place.

A second child desiring a width of 60 shows that the stack itself is unaffected. Since pos advances by DesiredSize.Width, that child starts at 40 whichever way it is turned. Counterclockwise, it is shifted down by its own 60 and so covers 40 to 100. The shift has to be taken per child inside the loop; one value for the whole panel would only work when all children are equally wide.

For the type I prefer SweepDirection to a boolean or an enum of my own. It lives in System.Windows.Media, alongside the transforms already used here, it has exactly the two values needed, and it reads clearly in XAML. One trap is that its zero value is Counterclockwise, so a property registered without an explicit default would flip every existing panel. The metadata therefore has to name Clockwise, and that is worth a comment. In the loop I test for Counterclockwise and let everything else take the present path, which keeps today's values of 90 and the panel width for any panel that leaves the property alone.

It should be a dependency property, because the outcome includes styles and bindings, and because the panel must react when the value changes at run time. AffectsArrange is enough for that. Measuring swaps width and height, and that swap is the same for a turn in either direction, so the desired size does not depend on the setting. Switching direction on a live panel replaces each child's transform in the next arrange pass, so no remnant of the previous turn survives.

There is a case for reversing the order too, since a horizontal row turned counterclockwise as a whole would have its first item at the bottom. I keep the first child at the top. The panel describes itself as stacking from top to bottom, and having a direction setting silently reorder the items would be surprising. Anyone who wants the other order can still list the children that way, and the comment on the property states the rule.

Margins deserve a caveat. The transform works from the child's own top-left corner, while DesiredSize includes the margin, so a child with a margin is already displaced somewhat under the clockwise turn, and the counterclockwise turn has a comparable offset. Correcting that would alter how existing panels look, so I leave it alone. The comment explaining the clockwise shift remains true only for that branch, so it moves there, and the other branch gets its own explanation. The summary at the top of the file also has to stop promising clockwise unconditionally.

A test should arrange two margin-free children of widths 40 and 60 in a panel 30 wide and map their corners into panel coordinates. It should pin the default at Clockwise with the top-left corner of the first child at (30, 0), then set Counterclockwise, update the layout and expect (0, 40). The bounds of both children should be equal in the two directions, and the panel's DesiredSize should not change. Setting the property back should restore the first result, which also confirms that a change triggers a new arrange pass.

@@ -1,5 +1,6 @@
 /*
- * Stacks its children from top to bottom and draws each one turned a quarter-turn clockwise.
+ * Stacks its children from top to bottom and draws each one turned a quarter-turn, clockwise
+ * unless TurnDirection asks for counterclockwise.
  * Measuring swaps each child's width and height, and arranging places each child in an unturned
  * slot, then turns it into place with a render transform.
  */
@@ -16,10 +17,29 @@
 {
     public class SidewaysStackPanel : System.Windows.Controls.Panel
     {
+        // The default is spelled out because the zero value of SweepDirection is Counterclockwise.
+        // Only arranging is affected: a turn either way swaps width and height alike.
+        public static readonly DependencyProperty TurnDirectionProperty =
+            DependencyProperty.Register(
+                "TurnDirection",
+                typeof(SweepDirection),
+                typeof(SidewaysStackPanel),
+                new FrameworkPropertyMetadata(
+                    SweepDirection.Clockwise,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public SidewaysStackPanel()
             : base()
         {
  
+        }
+
+        // The way each child is turned. Clockwise text reads downwards, counterclockwise text reads
+        // upwards. The first child is at the top in both cases.
+        public SweepDirection TurnDirection
+        {
+            get { return (SweepDirection)GetValue(TurnDirectionProperty); }
+            set { SetValue(TurnDirectionProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -43,6 +63,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double pos = 0;
+            bool counterclockwise = TurnDirection == SweepDirection.Counterclockwise;
 
             foreach (UIElement child in Children)
             {
@@ -63,14 +84,24 @@
                 pos = pos + child.DesiredSize.Width;
 
                 RotateTransform rotation = new RotateTransform();
-                rotation.Angle = 90;
                 TranslateTransform translate = new TranslateTransform();
-                translate.X = finalSize.Width;
+                if (counterclockwise)
+                {
+                    // Turning this way about the top-left corner swings the child up above its
+                    // slot, and shifting it down by its own width brings it back inside.
+                    rotation.Angle = -90;
+                    translate.Y = child.DesiredSize.Width;
+                }
+                else
+                {
+                    // Turning about the top-left corner swings the child out to the left of its
+                    // slot, and shifting it right by the panel width brings it back inside.
+                    rotation.Angle = 90;
+                    translate.X = finalSize.Width;
+                }
                 TransformGroup transforms = new TransformGroup();
                 transforms.Children.Add(rotation);
                 transforms.Children.Add(translate);
-                // Turning about the top-left corner swings the child out to the left of its slot,
-                // and shifting it right by the panel width brings it back inside.
                 child.RenderTransform = transforms;
             }
 
